The VAT recovery landing page gives a signed-in user no sign of what is happening until the user info has loaded: the section between the title and the footer is simply empty. If that load fails, the section stays empty, the error escapes initialization, and the page offers no way to try again. The page should say that the services are loading, say so in place when they could not be loaded, and let the user retry without reloading. A failed load should be written to the error output instead of escaping. Anonymous visitors must still go to Login as today, and the cards must stay the same.

The page is a menu, and its whole value is the card list. Today that list has only two conditions, empty or filled, and empty stands for too many things. It can mean that the authentication state is still pending, that the user info is still loading, that the visitor is being sent to Login, or that the load has failed. The render method only loops over sections, so all four look the same: an empty section element above the footer.

The failure case is the worst of them. In the signed-in branch, initialization awaits UserInfoService.LoadUserInfoAsync and assigns sections only afterwards. The existing comment says it plainly: if the call throws, the list stays empty and the exception leaves OnInitializedAsync. From there it is up to the framework or an enclosing error boundary, and this page has neither words nor a button for it.

What is missing is an explicit status held next to the list. I want four values: loading, ready, failed and redirecting. I could derive the status from sections.Count plus a boolean for failure, but two loosely related fields allow combinations that make no sense, and the redirect would still look like loading. A small private enum keeps each case named, and nothing outside the component has to know about it.

Loading is the natural starting value. When initialization has to wait, ComponentBase renders once as soon as OnInitializedAsync returns an incomplete task, and again when that task finishes. With the field already at loading, the first of those renders shows the message without any explicit StateHasChanged call. If everything completes synchronously, the user goes straight to the cards and the message never appears, which is also right.

The load has to move out of OnInitializedAsync into a method of its own, because a retry must run the same steps without asking for the authentication state again. That method sets the status to loading, awaits the user info, fills the list and ends at ready. I keep the three entries in their order and with their texts, since list order decides which card comes first. Building the list inside the same try block means that a problem while reading the texts also ends in the failure message and not in a page that claims to be loading forever.

Take a signed-in user whose user info call throws an HttpRequestException. Under the present code the first render has zero cards, the exception leaves initialization, and sections still has zero entries. With the new behaviour the first render shows "Cargando servicios...", the exception is caught, the status becomes failed, and the next render shows "No se han podido cargar los servicios." with a "Reintentar" button. If the user presses it and the second call succeeds, sections holds three entries, the status is ready, and only the cards remain.

An anonymous visitor is the second case worth tracing. Today the branch calls UriHelper.NavigateTo("Login") and leaves an empty section until navigation happens. Without care, the new starting value would leave a loading message there for content that is never coming. Setting the redirecting status just before the navigation call keeps that section empty once the visitor is known to be anonymous. The loading text can still appear briefly while the authentication state itself is pending, which is fair, because at that moment the page really does not know yet.

I catch broadly, because I do not know exactly which exceptions the service lets through; a network error, a timeout and a malformed response are all probable. To the user they mean the same thing. The one exception I leave alone is NavigationException, which Blazor uses on the server to carry a redirect during prerendering. If the service ever redirects by itself, swallowing that would turn a valid redirect into a false failure. The filter lets it pass through untouched.

Catching the exception has a cost: whatever reported it before no longer sees it. So I write the full exception to Console.Error. In a WebAssembly app that lands in the browser console, and on a server it goes to standard error. It needs no additional service and keeps the stack trace for whoever looks into the problem. The visible change is that an error boundary around this page, if there is one, no longer fires for a failed load. That is what I want here, since the page now handles the case itself.

The retry handler needs a small guard. Once it starts, the status goes back to loading and the button disappears on the render that follows the first incomplete await. A quick second click may already be on its way by then, particularly when events travel over a connection to the server. The handler therefore starts a load only from the failed status and otherwise returns a completed task, so two loads do not overlap.

Where the message sits in the render tree matters more than it seems. The cards use sequence numbers 8 to 34 inside the section, and siblings should have rising numbers for the diffing to work well. Putting the message before the loop would need a number between 7 and 8. After the loop any higher number works, and I take 37 because 35 and 36 already belong to the markup after the section. A render region wraps it, so the method that draws the message can number its own frames from zero without clashing with anything else.

The texts are fixed Spanish literals. The cards take theirs from LanguageService, and it would be nicer if these did too, but that needs new entries in a class I am not touching here, and the footer is already fixed Spanish markup on this same page. I mark the loading text with role status and the failure block with role alert, so assistive technology can announce them. For layout I use ordinary Bootstrap class names, in line with the d-flex class on the cards, and leave the style block as it is.

Some comments become untrue and have to follow. The header says that the card loop starts empty and later fills in, which is no longer the whole story. The loop comment says that an empty list leaves an empty section, and the redirect comment has to explain why no message shows there. The note about the exception leaving OnInitializedAsync has to go, because the failure now stays inside the component.

A component test with a substitutable user info service should pin down four things. A pending load renders the loading text and no cards. A throwing load renders the failure text and the button, with nothing escaping initialization. A click after that failure calls the service again and ends with three cards in the same order and no message. An anonymous user is sent to Login with neither message left in the section. It still has to be checked that LoadUserInfoAsync tolerates being called again after a failure, though a load method probably does.

@@ -3,8 +3,9 @@
  * between a fixed title and style block and a fixed contact footer. On initialization it awaits
  * the cascaded authentication state: anonymous users are sent to Login, and signed-in users get
  * their user info loaded and then three entries whose texts come from LanguageService. The first
- * render runs before initialization finishes, so the card loop starts with the empty list and
- * fills in on the re-render after OnInitializedAsync completes.
+ * render runs before initialization finishes, so the section starts with a loading message, and
+ * the cards replace it on the re-render after OnInitializedAsync completes. If the load fails,
+ * the section shows a failure message with a retry button instead of the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             builder.AddAttribute(6, "class", "section-container");
             builder.AddAttribute(7, "b-rniym16yya");
             // Each pass reuses sequence numbers 8 to 34, and no keys are set, so cards are matched
-            // by position between renders. An empty list leaves an empty section.
+            // by position between renders. The list is empty until the load succeeds; until then
+            // BuildStatus, called after the loop, decides what the section shows.
             foreach (var item in sections)
             {
                 builder.OpenElement(8, "div");
@@ -90,6 +92,11 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // The status comes after the cards so that sequence numbers keep rising within the
+            // section. The region lets BuildStatus number its own frames from 0.
+            builder.OpenRegion(37);
+            BuildStatus(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(35, "\r\n\r\n");
             // The footer is fixed markup holding a mail link and a phone link, each drawn as an
@@ -99,6 +106,43 @@
     <a href=""tel:+34000000000"" class=""icon-link"" b-rniym16yya><svg xmlns=""http://www.w3.org/2000/svg"" width=""1.5em"" height=""1.5em"" viewBox=""0 0 256 256"" b-rniym16yya><path fill=""currentColor"" d=""M231.88 175.08A56.26 56.26 0 0 1 176 224C96.6 224 32 159.4 32 80a56.26 56.26 0 0 1 48.92-55.88a16 16 0 0 1 16.62 9.52l21.12 47.15v.12A16 16 0 0 1 117.39 96c-.18.27-.37.52-.57.77L96 121.45c7.49 15.22 23.41 31 38.83 38.51l24.34-20.71a8.12 8.12 0 0 1 .75-.56a16 16 0 0 1 15.17-1.4l.13.06l47.11 21.11a16 16 0 0 1 9.55 16.62"" b-rniym16yya></path></svg></a></footer>");
         }
 
+        /// <summary>
+        /// Renders the loading message, or the failure message with its retry button. It renders
+        /// nothing once the cards are ready or while the user is being sent to Login. The texts
+        /// are fixed literals, like the footer.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder builder)
+        {
+            if (status == LoadStatus.Loading)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-center");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddAttribute(3, "b-rniym16yya");
+                builder.AddContent(4, "Cargando servicios...");
+                builder.CloseElement();
+            }
+            else if (status == LoadStatus.Failed)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "text-center");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddAttribute(8, "b-rniym16yya");
+                builder.OpenElement(9, "p");
+                builder.AddAttribute(10, "b-rniym16yya");
+                builder.AddContent(11, "No se han podido cargar los servicios.");
+                builder.CloseElement();
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-primary");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                builder.AddAttribute(16, "b-rniym16yya");
+                builder.AddContent(17, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
     /// <summary>
     /// This must be cascaded by an enclosing authentication state provider, because
     /// OnInitializedAsync awaits it before anything else.
@@ -113,17 +157,31 @@
 
         if (!state.User.Identity.IsAuthenticated)
         {
-            // The redirect does not assign sections, so until navigation happens the page renders
-            // only the title, styles, an empty section and the footer.
+            // The redirect does not assign sections and its status has no message, so until
+            // navigation happens the page renders only the title, styles, an empty section and
+            // the footer.
+            status = LoadStatus.Redirecting;
             UriHelper.NavigateTo("Login");
         }
         else
         {
+            await LoadSectionsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads the user info and then fills the cards. It runs on initialization and on each retry,
+    /// and leaves the status at Ready or Failed.
+    /// </summary>
+    private async Task LoadSectionsAsync()
+    {
+        status = LoadStatus.Loading;
+        try
+        {
             // Sections are assigned only after this load completes. If it throws, the list stays
-            // empty and the exception leaves OnInitializedAsync.
+            // empty and the catch below switches the page to the failure message.
             await UserInfoService.LoadUserInfoAsync();
-            // Replacing the list triggers the re-render, and list order is display order: the
-            // first entry here becomes the first card.
+            // List order is display order: the first entry here becomes the first card.
             sections = new List<ItemSection>
             {
                 new ItemSection
@@ -149,7 +207,24 @@
                 }
 
             };
-        }
+            status = LoadStatus.Ready;
+        }
+        catch (Exception ex) when (!(ex is NavigationException))
+        {
+            // A NavigationException carries a redirect during prerendering, so it must pass
+            // through. Anything else is written out here because it no longer leaves the page.
+            Console.Error.WriteLine(ex);
+            status = LoadStatus.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Handles the retry button. A second click that arrives while a retry is already running is
+    /// ignored, so two loads never overlap.
+    /// </summary>
+    private Task RetryAsync()
+    {
+        return status == LoadStatus.Failed ? LoadSectionsAsync() : Task.CompletedTask;
     }
 
         /// <summary>
@@ -167,5 +242,19 @@
         /// nothing instead of a null list.
         /// </summary>
         private List<ItemSection> sections = new List<ItemSection>();
+
+        /// <summary>
+        /// Starts at Loading so that a first render before initialization completes already shows
+        /// the loading message.
+        /// </summary>
+        private LoadStatus status = LoadStatus.Loading;
+
+        private enum LoadStatus
+        {
+            Loading,
+            Ready,
+            Failed,
+            Redirecting
+        }
     }
 }
